Expanded state for box groups can only be stored one group at a time, and each call does its own lookup and its own save. An "expand all" or "collapse all" action therefore costs a round of queries per group and can stop halfway. Reading has the same gap: asking by user alone returns a single preference, even when the user has several.

We want to store one expanded state for several of a user's box groups with a single save, and to read all of a user's stored preferences together. Existing calls must keep behaving as they do now.

Today SetBoxGroupPreferencesAsync takes one boxGroupId, looks up the matching row with FirstOrDefaultAsync, sets GroupExpanded on it or adds a new row, and then calls SaveChangesAsync. That is right for a user clicking one group, but it is the only way to write the state. Anything that acts on a whole list of groups has to loop over it, paying for one lookup and one save per group.

The cost is not the only trouble. Because each call saves for itself, a failure on the third group leaves the first two already stored, and the user ends up with a half-collapsed list. Callers cannot easily speed the loop up either: BoxGroups is a lazily created repository built on a single _context, and an EF Core context does not allow overlapping operations, so the calls have to run one after another.

The read side has a matching hole. The overload that takes only userId says in its own summary that it returns whichever row the query yields first. A screen that draws every group with its stored state cannot use that, and the other overload needs one call per group. I want a read that returns every row for the user. The single-row overload has to stay as it is, since callers may depend on it, so the new read gets its own name, GetAllBoxGroupPreferencesAsync, and the old summary points to it.

For the write I add an overload of SetBoxGroupPreferencesAsync that takes a sequence of ids. An int and an IEnumerable<int> cannot be confused in the first argument, so existing calls keep binding to the present method. I considered a flag on the single method that skips the save, leaving callers to loop and save themselves. That would still cost one lookup per group, and it would hand the duty of saving to code that so far never had it for this operation. One call that does the whole job is harder to misuse.

Both overloads need the same update-or-add step, and I do not want it written twice. I move it into a private StageBoxGroupPreferenceAsync, which receives the row that was found, or null, and leaves saving to its caller. The single overload then does its lookup, stages, saves and returns the preference, in the same order as before. The bulk overload loads the user's rows once through the new read, picks the match for each id in memory, and saves after the loop. I prefer that to filtering by id in the query: a user probably has few such rows, and it reuses the read I need anyway.

Take user 7 with one stored row, for group 4, with GroupExpanded false, and suppose groups 3, 4 and 5 should all be expanded. Under the present lines that is three calls with true, hence three lookups and three saves. Under the new lines, passing 3, 4, 5 gives one query returning the row for group 4, one update, two additions and a single save. The returned list holds the preferences for 3, 4 and 5 in that order. Afterwards GetAllBoxGroupPreferencesAsync(7) returns all three rows, while GetBoxGroupPreferencesAsync(7) still returns only one of them.

Repeated ids need care. The stored rows are read once before the loop, so if group 3 came twice with no row yet, both passes would find nothing and two rows would be added. Running the ids through Distinct prevents that, and the list then holds one entry per group. An empty sequence stages nothing but still reaches SaveChangesAsync; I keep that because saving at once is what this method name already promises, and I state it in the summary.

That promise has a side effect the header comment already records: the save also commits anything else pending on the context. It holds for the new overload too, so the header has to speak of both. With one SaveChangesAsync, EF Core by default wraps the writes in a transaction where the provider supports it, which should remove the half-finished outcome. I do not try to solve two simultaneous requests adding the same row; the single overload's read-then-add has that same window.

Tests should pin down a mixed call where one group has a row and others do not, checking both the returned order and the stored values. They should also cover a repeated id producing one row, another user's rows staying untouched, and the new read returning an empty list for a user with nothing stored. One test for the single overload, covering its update and its add path, guards the part that now goes through the shared step.

@@ -1,7 +1,7 @@
 /*
  * Reads box groups, their boxes and per-user box group preferences through the context's own sets
- * rather than the base entity set. Reads never save, but SetBoxGroupPreferencesAsync is an upsert
- * that saves at once, which also commits any other change pending on the same context.
+ * rather than the base entity set. Reads never save, but both SetBoxGroupPreferencesAsync overloads
+ * are upserts that save at once, which also commits any other change pending on the same context.
  */
 #region
 
@@ -44,11 +44,20 @@
 
     /// <summary>
     /// Matches on user alone, so a user with preferences for several box groups gets whichever row
-    /// the query yields first.
+    /// the query yields first. GetAllBoxGroupPreferencesAsync returns every row instead.
     /// </summary>
     public async Task<UserBoxGroupPreference> GetBoxGroupPreferencesAsync(int userId)
     {
         return await Context.UserBoxGroupPreferences.FirstOrDefaultAsync(p => p.UserId == userId);
+    }
+
+    /// <summary>
+    /// Returns every preference stored for the user. A box group without a stored row is simply
+    /// absent from the result, so callers decide how to show it.
+    /// </summary>
+    public async Task<List<UserBoxGroupPreference>> GetAllBoxGroupPreferencesAsync(int userId)
+    {
+        return await Context.UserBoxGroupPreferences.Where(p => p.UserId == userId).ToListAsync();
     }
 
     public async Task<UserBoxGroupPreference> GetBoxGroupPreferencesAsync(int boxGroupId, int userId)
@@ -59,6 +68,38 @@
     public async Task<UserBoxGroupPreference> SetBoxGroupPreferencesAsync(int boxGroupId, int userId, bool isExpanded)
     {
         var groupPreference = await Context.UserBoxGroupPreferences.FirstOrDefaultAsync(p => p.BoxGroupId == boxGroupId && p.UserId == userId);
+        groupPreference = await StageBoxGroupPreferenceAsync(groupPreference, boxGroupId, userId, isExpanded).ConfigureAwait(false);
+        await Context.SaveChangesAsync().ConfigureAwait(false);
+        return groupPreference;
+    }
+
+    /// <summary>
+    /// Stores the same expanded state for several box groups of one user with a single save.
+    /// Repeated ids count once, and the result follows the order in which the ids are given.
+    /// An empty sequence changes no preference but still saves the context.
+    /// </summary>
+    public async Task<List<UserBoxGroupPreference>> SetBoxGroupPreferencesAsync(IEnumerable<int> boxGroupIds, int userId, bool isExpanded)
+    {
+        // One query for all of the user's rows, rather than one lookup per box group.
+        var storedPreferences = await GetAllBoxGroupPreferencesAsync(userId);
+        var groupPreferences = new List<UserBoxGroupPreference>();
+        // The stored rows are not read again inside the loop, so a repeated id would be added
+        // twice without Distinct.
+        foreach (var boxGroupId in boxGroupIds.Distinct())
+        {
+            var storedPreference = storedPreferences.FirstOrDefault(p => p.BoxGroupId == boxGroupId);
+            groupPreferences.Add(await StageBoxGroupPreferenceAsync(storedPreference, boxGroupId, userId, isExpanded).ConfigureAwait(false));
+        }
+        await Context.SaveChangesAsync().ConfigureAwait(false);
+        return groupPreferences;
+    }
+
+    /// <summary>
+    /// Updates the given preference, or adds a new one when it is null. Saving is left to the
+    /// caller.
+    /// </summary>
+    private async Task<UserBoxGroupPreference> StageBoxGroupPreferenceAsync(UserBoxGroupPreference groupPreference, int boxGroupId, int userId, bool isExpanded)
+    {
         if (groupPreference != null)
         {
             groupPreference.GroupExpanded = isExpanded;
@@ -74,7 +115,6 @@
             };
             await Context.AddAsync(groupPreference).ConfigureAwait(false);
         }
-        await Context.SaveChangesAsync().ConfigureAwait(false);
         return groupPreference;
     }
 }
